The camera is only set up for a scene at the moment the game is entered. If the scene has no main camera at that point, or its main camera is destroyed and another takes its place during play, the player is left without the game camera and without the scene's camera state. The map coordinates that rest on that state are then gone until the next set-up. While the player is in a scene, a late or replacement main camera should be taken over as on entry. A camera that is merely switched off for a while must keep its role.

The camera set-up is a single attempt. OnSmoothCameraAdvancedInit asks for Camera.main, returns at once when there is none, and otherwise puts SmoothCameraAdvanced on the camera object, reads its CameraState into the static mCameraState and passes the scene's sight on. Its comment says that without a main camera nothing changes, and that is the whole answer to a missing camera. The frame method starts straight with the entities and never comes back to the question.

Two situations fall through. In the first, the scene's main camera does not exist yet, or is not enabled yet, when the set-up runs. In the second, the set-up succeeds, but the camera object is destroyed later in the same scene and a new one is created. In both cases a perfectly good main camera can be present a moment later, and nothing in the frame gives it the game camera.

The second situation is the more misleading one, because mCameraState is not reset when it happens. It still refers to a component that sat on the destroyed object. Unity compares such a reference as null, so readers that test it see no state at all. The radar and the scene manager both make that test, and both use mX and mZ to convert positions, so the effect reaches the map as well as the view.

The cause is that the class remembers the state but not the camera it came from. With only mCameraState in hand I cannot tell a scene whose camera simply carries no CameraState from a scene whose camera is gone: both look like null. Retrying on a null state would therefore repeat the full set-up every frame in the first kind of scene, and would reset the sight each time. I want to hold the camera itself, in mGameCamera, and let its lifetime decide.

With that, the per-frame rule is small. While mGameCamera is alive, nothing happens. When it compares as null, either because no set-up has succeeded or because the object was destroyed, the stale state is dropped and the ordinary entry set-up is tried again. If Camera.main is still null, the next frame tries once more. If there is one, it goes through the same steps as a camera found on entry, so there is only one definition of what being set up means.

An obvious alternative is to compare Camera.main with the remembered camera each frame and follow any difference. I decide against it because Camera.main only returns an enabled camera. A cutscene that switches the scene camera off and shows its own tagged camera would then get SmoothCameraAdvanced attached to it, and the game camera would fight the scripted movement. A disabled camera is still a live object, so a test for destruction leaves that case exactly as it is.

The place of the check matters too. OnLateUpdate looks tempting for camera work, but the scene loading state also calls it, and during loading the old camera may be disappearing while the new one is half ready. OnUpdate is driven by the in-game state, which is when the wanted behaviour applies. I put the check before the entity update, so that everything running later in the frame already reads the new state.

Take an entry where Camera.main is null, and a camera with mX 100 and SightType 1 that becomes available three frames later. Under the present lines the method returns at its null test, the camera never receives SmoothCameraAdvanced from the frame, and mCameraState stays null. Under the new lines the first frame that finds the camera attaches the component, sets mCameraState to its state and hands sight 1 to the camera instance. A player whose position on the map is 20 then gets 120 as the first coordinate of the radar label, because the label adds mX.

Now take a scene whose camera A is destroyed and replaced by camera B, with mX 100 on both. Today mCameraState keeps pointing at A's dead component and compares as null for as long as no one runs the set-up again. Afterwards the next OnUpdate sees that A is gone, clears the reference and, if B is already the main camera, has B's state in place before the entities are updated. If B comes ten frames later, the state is plainly null for those frames and is filled on the first one that finds B.

A replacement may carry no CameraState. I treat it as entry treats such a camera: mCameraState becomes null and the sight becomes Default. Copying the old area over would be guesswork, since the new camera may belong to a different part of the scene. Because mGameCamera is alive in that case, the set-up runs once and is not repeated, so a sight chosen afterwards by other code is not overwritten every frame.

The public method keeps its name, its signature and its early return. Calling it while the scene camera is switched off and no other main camera is enabled still changes nothing, and the remembered camera stays valid, so the next frame does not clear the state either. Calling it twice for the same camera attaches no second component, since the GetComponent test stays in front of AddComponent. I split the body into an attaching step and a sight step only so that the order of the set-up reads clearly.

Leaving the game has to forget the camera together with the state. If OnExit cleared only mCameraState, a camera object that outlives the exit would count as still set up, and a later entry without an enabled main camera would sit with a null state and never look for a better one. Clearing both keeps the pair consistent. The cost in ordinary play is one Unity null comparison per frame; the tagged lookup behind Camera.main runs only while there is no camera.

Two things outside this class still have to be checked. SmoothCameraAdvanced probably registers its Instance when the component is added, and the sight reaches the new camera only if Instance then refers to the new component. It also has to find its follow target without help from the entry sequence. I do not run the user controller's initialisation again for a new camera, because that binds the joystick and the touches, and repeating it in mid-play could disturb the controls.

A play mode test should pin down the late camera, the destroyed and replaced camera, and the camera without a CameraState, checking the component and mCameraState after one OnUpdate. It should also disable the set-up camera, enable a second tagged one, and confirm that the second gets no SmoothCameraAdvanced and that mCameraState still belongs to the first. A last case calls OnExit and then enters again with the same camera object, expecting the state to be back.

@@ -14,9 +14,16 @@
 
     /// <summary>
     /// The CameraState of the loaded scene's main camera; null until the camera is set up for a
-    /// scene, and again after leaving the game.
+    /// scene, and again after leaving the game. When the camera is destroyed during the game it is
+    /// null until the next main camera is set up; it stays null for a camera without a CameraState.
     /// </summary>
     public static CameraState mCameraState = null;
+
+    /// <summary>
+    /// The camera that was set up last; null (also by Unity's comparison, once it is destroyed)
+    /// while the game has no camera. mCameraState cannot tell this: a camera may have no state.
+    /// </summary>
+    private Camera mGameCamera = null;
 
     private PetEntity mPetUser = null;
     private int mCameraViewType = -1;
@@ -50,7 +57,8 @@
     }
 
     /// <summary>
-    /// On entering the game the camera is set up for the scene and the user's controller takes
+    /// On entering the game the camera is set up for the scene (when the scene has no main camera
+    /// yet, OnUpdate does it as soon as there is one) and the user's controller takes
     /// the user entity (it binds the joystick and the touches to it). The first entry after a
     /// login (firstEnter) starts without a pet: one of an earlier character must not run; the pet
     /// controller sets the new one when it comes out.
@@ -67,7 +75,8 @@
 
     /// <summary>
     /// Puts the game camera on the scene's main camera (once per camera) and takes the scene's
-    /// camera state; without a main camera nothing changes.
+    /// camera state; without a main camera nothing changes here, and OnUpdate keeps looking for
+    /// one as long as the game has no camera.
     /// </summary>
     public void OnSmoothCameraAdvancedInit()
     {
@@ -76,27 +85,71 @@
         {
             return;
         }
+        SetUpGameCamera(cam);
+    }
+
+    /// <summary>
+    /// Takes over a main camera that came after the game was entered, or that replaces a destroyed
+    /// one. While the camera that was set up is alive nothing happens.
+    /// </summary>
+    private void UpdateGameCamera()
+    {
+        // A camera that is only switched off, while another one shows the scene for a time, is
+        // still the game camera: the other one must not get the game camera's control.
+        if (mGameCamera != null)
+        {
+            return;
+        }
+        // The state belonged to the lost camera.
+        mCameraState = null;
+        OnSmoothCameraAdvancedInit();
+    }
+
+    /// <summary>
+    /// Makes the given camera the game camera and takes its state and sight. On entering the game
+    /// and for a later camera the steps are the same.
+    /// </summary>
+    private void SetUpGameCamera(Camera cam)
+    {
         GameObject camObj = cam.gameObject;
+        AttachSmoothCamera(camObj);
+        mGameCamera = cam;
+        mCameraState = camObj.GetComponent<CameraState>();
+        ApplySceneSight(mCameraState);
+    }
+
+    /// <summary>
+    /// Puts the game camera's control on the camera object, once per object.
+    /// </summary>
+    private static void AttachSmoothCamera(GameObject camObj)
+    {
         if (camObj.GetComponent<SmoothCameraAdvanced>() == null)
         {
             camObj.AddComponent<SmoothCameraAdvanced>();
         }
-        CameraState state = camObj.GetComponent<CameraState>();
-        mCameraState = state;
-        if (SmoothCameraAdvanced.Instance != null)
+    }
+
+    /// <summary>
+    /// Gives the game camera the sight of the scene; the default one when the scene has no state.
+    /// </summary>
+    private static void ApplySceneSight(CameraState state)
+    {
+        if (SmoothCameraAdvanced.Instance == null)
         {
-            SmoothCameraAdvanced.Instance.SightType = state != null
-                ? (SmoothCameraAdvanced.CameraSight)state.SightType
-                : SmoothCameraAdvanced.CameraSight.Default;
+            return;
         }
+        SmoothCameraAdvanced.Instance.SightType = state != null
+            ? (SmoothCameraAdvanced.CameraSight)state.SightType
+            : SmoothCameraAdvanced.CameraSight.Default;
     }
 
     /// <summary>
     /// One game frame. The order is fixed so that each manager sees the results of the ones it
-    /// depends on: entities and their control first, then what reacts to them.
+    /// depends on: the camera, then entities and their control, then what reacts to them.
     /// </summary>
     public void OnUpdate(float deltaTime)
     {
+        UpdateGameCamera();
         Singleton<EntityManager>.GetInstance().UpdateAllEntity(deltaTime);
         Singleton<UserController>.GetInstance().OnUpdate(deltaTime);
         Singleton<MountManager>.GetInstance().Update();
@@ -130,10 +183,11 @@
     }
 
     /// <summary>
-    /// Leaving the game: the scene's camera state and the pet are dropped.
+    /// Leaving the game: the scene's camera, its state and the pet are dropped.
     /// </summary>
     public void OnExit()
     {
+        mGameCamera = null;
         mCameraState = null;
         mPetUser = null;
     }
